In the clearance editor, the ticket and script approval methods each spell out the same panel setup: the friendly-name fields, the AMP-only gate, the expiration interval and the defaults for new clearances. The locking of the approver controls and the visibility of the order and required columns are repeated in the same way. A rule corrected in one copy can easily be missed in another, and the two methods would then drift apart. Rework this so that each of these rules is stated once and every approval method uses it. What the user sees for every method must stay exactly as it is today.

The approval panel is reshaped according to the chosen approval method, and the code does this with one branch per family: none, ticket and script. The ticket and script branches agree on almost everything. Both enable the friendly-name and description fields, both set checkBoxAMPOnly from canEnableCheckBoxAmp, both turn on the expiration interval when checkBoxExpiringPerPerson is checked, and both fill the friendly text from the clearance. They really differ only in whether groupBoxSelectedApprovers is visible and whether the order and required columns can appear.

The trouble is that this agreement is kept by hand. The code that picks between the stored friendly name and the plain name stands in full in both branches, with the same test on ObjectState.New. Even the explanations have drifted: the ticket copy says why AMP-only may stay disabled and why the interval keeps its earlier state, while the script copy does the same things without a word. A correction to the default for new clearances in one branch would leave the other looking right and behaving differently.

The same pattern shows up in two smaller spots. The four controls toolStripButtonRemoveApprovers, toolStripButtonAddApprovers, dataGridViewSimpleApprovals and comboBoxApprovalRules are always switched together, yet they are listed once for the unlocked case and again for the script lock. The pair of columns APPROVALS_ORDER_COLUMN and APPROVALS_REQUIRED_COLUMN is set four times, always to one common value. In both cases the group is the real unit, and the code never names it.

I want to give each shared rule a home and let the branches say only what is particular to them. EnableApprovalDetailControls holds the part common to ticket and script, SetFriendlyFieldsEnabled and FillFriendlyFields cover the friendly text, SetApproverOrderColumnsVisible covers the column pair, and SetApproverControlsEnabled covers the four approver controls. IsScriptApproval answers the question that both the locking code and the panel code ask, namely whether the method is SimpleScript or SimpleScriptOrdered.

The more radical choice is to fold ticket and script into a single branch and compute the group box and column visibility from the method. It would be shorter, but the script branch goes on to handle the ordered case, where existing approval rule members are displayed. Mixing ticket methods into that path makes the reader check that they cannot reach it. With two short branches the difference is plain: one hides the approver group and the columns, the other shows the group and then decides about the columns.

I also decide against a table of settings per method. Some of these settings are not constants: the AMP-only state comes from a server schema check, and the interval depends on a checkbox and is sometimes deliberately left alone. A table would need an extra value meaning "do not touch", which is harder to read than the condition it replaces.

That "do not touch" case is the edge I have to be most careful with. When checkBoxExpiringPerPerson is unchecked, the present branches do nothing at all to labelMaxExpirationInterval and numericUpDownMaxExpirationInterval. It would be tempting to write their state directly from the checkbox, but that would hide or disable controls that today keep what they had. So the condition keeps its one-sided form, and the comment explaining it moves along with it.

Take a new clearance named "Lobby" with a blank friendly name, and choose SimpleTicket. Today the test on ObjectState.New succeeds, String.IsNullOrWhiteSpace is true, and the text box shows "Lobby"; choosing SimpleScript runs the other copy and shows "Lobby" too. Under the new code both go through FillFriendlyFields with the same test, so both still show "Lobby". If that clearance already exists, the test fails and the stored blank is shown, before and after alike.

For the locking side, take SimpleScriptOrdered on the path where approvers are shared and a review is open. Today scriptApproval is true, so all four controls get Enabled set to false. With the new code IsScriptApproval returns true, its negation is passed on, and the same four controls become false. With SimpleTicket the answer is false and all four become true, just as they do now.

The none branch can use the two small setters, but not the shared detail routine, because it also blanks the text and switches AMP-only off. One detail of order shifts there: at present the name box is emptied before the description controls are disabled, and afterwards both fields are disabled first and then emptied. The end state is identical, and the name is still cleared before the description. A text-change handler that looks at the enabled state of the description box could tell the difference, but that is improbable.

For the two enabled families I keep the sequence of steps: details first, then the approver group, then the friendly text, then the columns. The AMP-only check asks the server through canEnableCheckBoxAmp, so it matters that it is still evaluated once per change of method and not once per helper. Having it only inside EnableApprovalDetailControls, which each branch calls a single time, guarantees that.

Nothing that other parts of the class rely on has to move. EnableDisableApprovalRuleControls is called from the door and elevator grid code without arguments, and it keeps its name and signature. The new helpers are all private. Since the class is partial, I still have to check that none of their names is already taken in another part of it; the compiler would report a clash of identical signatures straight away.

A test should pin the visible outcome per method instead of the helpers. For each of none, SimpleTicket, SimpleTicketOrdered, SimpleScript and SimpleScriptOrdered it should record the enabled state of the friendly fields, the visibility of the approver group and the visibility of the two columns, which should be true only for SimpleScriptOrdered. It should run with per-person expiry both checked and unchecked, and in the unchecked case start once from a hidden interval to show that it stays hidden.

The friendly text deserves its own cases: new with a blank friendly name, new with a filled one, and existing with a blank one, each under a ticket and a script method. These are the inputs where the two copies could have parted, so comparing the methods with each other is as useful as comparing them with a fixed value. A last case for the lock should confirm that the four approver controls always share one state.

@@ -128,10 +128,7 @@
 
                     // The four approval controls are set here and nowhere else on this path, so
                     // the method ends straight after.
-                    toolStripButtonRemoveApprovers.Enabled = true;
-                    toolStripButtonAddApprovers.Enabled = true;
-                    dataGridViewSimpleApprovals.Enabled = true;
-                    comboBoxApprovalRules.Enabled = true;
+                    SetApproverControlsEnabled(true);
                     return;
                 }
             }
@@ -150,16 +147,30 @@
                 // With approvers shared, a script-based approval method keeps the approver list
                 // locked while a review is open. Ticket-based and other methods leave the approver
                 // controls usable.
-                bool scriptApproval = approvalRuleMap.ApprovalRuleMethod == ApprovalRuleMethod.SimpleScript ||
-                    approvalRuleMap.ApprovalRuleMethod == ApprovalRuleMethod.SimpleScriptOrdered;
-
-                toolStripButtonRemoveApprovers.Enabled = !scriptApproval;
-                toolStripButtonAddApprovers.Enabled = !scriptApproval;
-                dataGridViewSimpleApprovals.Enabled = !scriptApproval;
-                comboBoxApprovalRules.Enabled = !scriptApproval;
-            }
-        }
-
+                SetApproverControlsEnabled(!IsScriptApproval(approvalRuleMap.ApprovalRuleMethod));
+            }
+        }
+
+
+        /// <summary>
+        /// Locks or unlocks the approval rule choice together with the approver list and its buttons.
+        /// </summary>
+        private void SetApproverControlsEnabled(bool enabledState)
+        {
+            toolStripButtonRemoveApprovers.Enabled = enabledState;
+            toolStripButtonAddApprovers.Enabled = enabledState;
+            dataGridViewSimpleApprovals.Enabled = enabledState;
+            comboBoxApprovalRules.Enabled = enabledState;
+        }
+
+        /// <summary>
+        /// True for the approval methods that work from an explicit list of approvers.
+        /// </summary>
+        private static bool IsScriptApproval(ApprovalRuleMethod approvalRuleMethod)
+        {
+            return approvalRuleMethod == ApprovalRuleMethod.SimpleScript ||
+                approvalRuleMethod == ApprovalRuleMethod.SimpleScriptOrdered;
+        }
 
         #endregion
 
@@ -286,6 +297,35 @@
 
                 return currentShemaExactlyV2Point60;
             }
+        }
+
+        /// <summary>
+        /// Enables the controls that the ticket and script approval methods have in common.
+        /// </summary>
+        private void EnableApprovalDetailControls()
+        {
+            SetFriendlyFieldsEnabled(true);
+            // AMP-only can be switched on only when the server schema check passes; otherwise it
+            // is disabled even under an approval method.
+            checkBoxAMPOnly.Enabled = canEnableCheckBoxAmp;
+            // Expiration interval controls are only shown when per-person expiry is checked; when
+            // it is unchecked they keep whatever state they had, for example hidden by an earlier
+            // switch to None.
+            if (checkBoxExpiringPerPerson.Checked)
+            {
+                labelMaxExpirationInterval.Enabled = true;
+                labelMaxExpirationInterval.Visible = true;
+                numericUpDownMaxExpirationInterval.Enabled = true;
+                numericUpDownMaxExpirationInterval.Visible = true;
+            }
+        }
+
+        private void SetFriendlyFieldsEnabled(bool enabledState)
+        {
+            labelClearanceFriendlyName.Enabled = enabledState;
+            textBoxClearanceFriendlyName.Enabled = enabledState;
+            labelClearanceFriendlyDescription.Enabled = enabledState;
+            textBoxClearanceFriendlyDescription.Enabled = enabledState;
         }
 
         /// <summary>
@@ -311,13 +351,9 @@
                     if (approvalRuleMap.ApprovalRuleMethod == ApprovalRuleMethod.None)
                     {
                         // hide all of the simple approval rule controls
-                        dataGridViewSimpleApprovals.Columns[APPROVALS_ORDER_COLUMN].Visible = false;
-                        dataGridViewSimpleApprovals.Columns[APPROVALS_REQUIRED_COLUMN].Visible = false;
-                        labelClearanceFriendlyName.Enabled = false;
-                        textBoxClearanceFriendlyName.Enabled = false;
+                        SetApproverOrderColumnsVisible(false);
+                        SetFriendlyFieldsEnabled(false);
                         textBoxClearanceFriendlyName.Text = string.Empty;
-                        labelClearanceFriendlyDescription.Enabled = false;
-                        textBoxClearanceFriendlyDescription.Enabled = false;
                         textBoxClearanceFriendlyDescription.Text = string.Empty;
                         checkBoxAMPOnly.Enabled = false;
                         checkBoxAMPOnly.Checked = false;
@@ -329,74 +365,23 @@
                     }
                     else if (approvalRuleMap.ApprovalRuleMethod == ApprovalRuleMethod.SimpleTicket || approvalRuleMap.ApprovalRuleMethod == ApprovalRuleMethod.SimpleTicketOrdered)
                     {
-                        labelClearanceFriendlyName.Enabled = true;
-                        textBoxClearanceFriendlyName.Enabled = true;
-                        labelClearanceFriendlyDescription.Enabled = true;
-                        textBoxClearanceFriendlyDescription.Enabled = true;
-                        // AMP-only can be switched on only when the server schema check passes;
-                        // otherwise it is disabled even under an approval method.
-                        checkBoxAMPOnly.Enabled = canEnableCheckBoxAmp;
-                        // Expiration interval controls are only shown when per-person expiry is
-                        // checked; when it is unchecked they keep whatever state they had, for
-                        // example hidden by an earlier switch to None.
-                        if (checkBoxExpiringPerPerson.Checked)
-                        {
-                            labelMaxExpirationInterval.Enabled = true;
-                            labelMaxExpirationInterval.Visible = true;
-                            numericUpDownMaxExpirationInterval.Enabled = true;
-                            numericUpDownMaxExpirationInterval.Visible = true;
-                        }
+                        EnableApprovalDetailControls();
                         groupBoxSelectedApprovers.Visible = false;
-                        // New clearances without a friendly name or description take the plain
-                        // Name and Description as defaults; existing clearances show their stored
-                        // friendly values, even if blank.
-                        if (pac.State == ObjectState.New)
-                        {
-                            textBoxClearanceFriendlyName.Text = String.IsNullOrWhiteSpace(pac.FriendlyName) ? pac.Name : pac.FriendlyName;
-                            textBoxClearanceFriendlyDescription.Text = String.IsNullOrWhiteSpace(pac.FriendlyDescription) ? pac.Description : pac.FriendlyDescription;
-                        }
-                        else
-                        {
-                            textBoxClearanceFriendlyName.Text = pac.FriendlyName;
-                            textBoxClearanceFriendlyDescription.Text = pac.FriendlyDescription;
-                        }
-
-                        dataGridViewSimpleApprovals.Columns[APPROVALS_ORDER_COLUMN].Visible = false;
-                        dataGridViewSimpleApprovals.Columns[APPROVALS_REQUIRED_COLUMN].Visible = false;
+                        FillFriendlyFields(pac);
+                        SetApproverOrderColumnsVisible(false);
                     }
-                    else if (approvalRuleMap.ApprovalRuleMethod == ApprovalRuleMethod.SimpleScript || approvalRuleMap.ApprovalRuleMethod == ApprovalRuleMethod.SimpleScriptOrdered)
+                    else if (IsScriptApproval(approvalRuleMap.ApprovalRuleMethod))
                     {
-                        labelClearanceFriendlyName.Enabled = true;
-                        textBoxClearanceFriendlyName.Enabled = true;
-                        labelClearanceFriendlyDescription.Enabled = true;
-                        textBoxClearanceFriendlyDescription.Enabled = true;
-                        checkBoxAMPOnly.Enabled = canEnableCheckBoxAmp;
-                        if (checkBoxExpiringPerPerson.Checked)
-                        {
-                            labelMaxExpirationInterval.Enabled = true;
-                            labelMaxExpirationInterval.Visible = true;
-                            numericUpDownMaxExpirationInterval.Enabled = true;
-                            numericUpDownMaxExpirationInterval.Visible = true;
-                        }
+                        EnableApprovalDetailControls();
                         // Script methods list explicit approvers, so the selected-approvers group
                         // is shown here, unlike the ticket branch.
                         groupBoxSelectedApprovers.Visible = true;
-                        if (pac.State == ObjectState.New)
-                        {
-                            textBoxClearanceFriendlyName.Text = String.IsNullOrWhiteSpace(pac.FriendlyName) ? pac.Name : pac.FriendlyName;
-                            textBoxClearanceFriendlyDescription.Text = String.IsNullOrWhiteSpace(pac.FriendlyDescription) ? pac.Description : pac.FriendlyDescription;
-                        }
-                        else
-                        {
-                            textBoxClearanceFriendlyName.Text = pac.FriendlyName;
-                            textBoxClearanceFriendlyDescription.Text = pac.FriendlyDescription;
-                        }
+                        FillFriendlyFields(pac);
                         // Only the ordered script method uses per-approver order and required
                         // counts, so only it shows those two columns.
                         if (approvalRuleMap.ApprovalRuleMethod == ApprovalRuleMethod.SimpleScriptOrdered)
                         {
-                            dataGridViewSimpleApprovals.Columns[APPROVALS_ORDER_COLUMN].Visible = true;
-                            dataGridViewSimpleApprovals.Columns[APPROVALS_REQUIRED_COLUMN].Visible = true;
+                            SetApproverOrderColumnsVisible(true);
 
                             // If there are already ApprovalRuleMembers on this object, display them...
                             LanneDex.NextGen.Common.SecurityObjects.ApprovalRule approvalRule = (from o in pac.Container
@@ -440,12 +425,36 @@
                         }
                         else
                         {
-                            dataGridViewSimpleApprovals.Columns[APPROVALS_ORDER_COLUMN].Visible = false;
-                            dataGridViewSimpleApprovals.Columns[APPROVALS_REQUIRED_COLUMN].Visible = false;
+                            SetApproverOrderColumnsVisible(false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the friendly name and description into their text boxes. New clearances without
+        /// them take the plain Name and Description as defaults; existing clearances show their
+        /// stored friendly values, even if blank.
+        /// </summary>
+        private void FillFriendlyFields(Clearance clearance)
+        {
+            if (clearance.State == ObjectState.New)
+            {
+                textBoxClearanceFriendlyName.Text = String.IsNullOrWhiteSpace(clearance.FriendlyName) ? clearance.Name : clearance.FriendlyName;
+                textBoxClearanceFriendlyDescription.Text = String.IsNullOrWhiteSpace(clearance.FriendlyDescription) ? clearance.Description : clearance.FriendlyDescription;
+            }
+            else
+            {
+                textBoxClearanceFriendlyName.Text = clearance.FriendlyName;
+                textBoxClearanceFriendlyDescription.Text = clearance.FriendlyDescription;
+            }
+        }
+
+        private void SetApproverOrderColumnsVisible(bool visible)
+        {
+            dataGridViewSimpleApprovals.Columns[APPROVALS_ORDER_COLUMN].Visible = visible;
+            dataGridViewSimpleApprovals.Columns[APPROVALS_REQUIRED_COLUMN].Visible = visible;
         }
 
         /// <summary>
